Submitting the employee form can fail in ways that are handled badly. An age or salary too large for its type, or a province, city or district value without its "|" separator, crashes the page with an unhandled exception instead of showing an error in the result row. In edit mode there is a second problem. A submit rejected because a number can't be read has already written the new name and sex into the kept record. The next submit then passes the wrong old name to the update. Every unreadable value should be reported without changing the kept record.

The submit handler starts by choosing its record. For a new employee it creates a fresh EmployeeInfo. For an edit it takes the object held in ViewState["EmployeeInfo"] and copies its Name into oldName. It then writes Name and Sex straight into that object. Only after that does it parse age, birth date and salary inside a try that catches FormatException. Next it reads province1, city1 and zone1 from the raw form and stores the second segment of each after splitting on '|'.

I see three weaknesses in that order of work. The first is that int.Parse and decimal.Parse throw OverflowException, not FormatException, for a number that doesn't fit. An age of "99999999999" or a salary with thirty digits gets past the catch. It is not inside the later try either, so the request ends in an unhandled error page and the user sees no message in the result row. The second is that the region values are indexed with [1] without any check. A posted province1 of "abc" splits into a single-element array, and the indexing throws IndexOutOfRangeException. That is also outside any try, so the page fails the same way. The district block also assigns segment [0] to Area and then overwrites it with segment [1], so the first assignment does nothing.

The third weakness matters most to me because it is quieter. In edit mode, employeeInfo is the same object that ViewState holds. ViewState is serialised at the end of the request, after the click handler, so any change to that object is kept for the next postback. Suppose the stored name is "A", the user types "B" and an age of "x". The handler writes the encoded "B" into Name and then returns on the FormatException. The kept record now says "B". When the user corrects the age and submits again, oldName is read as "B" instead of "A", and Update receives the wrong old name. Update probably uses that name for a duplicate check or a rename, so this can let a rename through or block a valid one.

The clean way to handle all three is to reverse the order. First convert every posted value that can fail into locals: age, birthDate, salary and the three region values. Only when they are all valid do I fetch or create the record and write into it. A rejected submit then returns before the ViewState copy is touched, and the next submit sees the stored values, old name included. The record-selection block and the Name and Sex assignments stay exactly as they are. They simply run later.

The code suggests another option: extend the existing try around the whole handler, or move the region parsing inside it and catch everything. I don't want that. A blanket catch would also swallow mistakes I haven't anticipated. It would still run after Name and Sex were written into the kept record, and the raw exception message for an index error means nothing to a user. A second option is to add a separate "OldName" ViewState entry. That would fix oldName but still let Sex, Province and the rest drift in the kept record after a rejected submit. Validating first fixes the cause rather than one symptom.

For the numbers I keep the same three conditional expressions, now assigning to locals. I add a second catch for OverflowException that reports its message through GetErrorMsg(flag, ex.Message) the same way the FormatException catch does. An empty box still gives 0, DateHelper.NULL_DATE or 0, and unparsable text still gives its FormatException message. DateTime.Parse is unchanged, so the yyyy-MM-dd text that Page_Load writes back still parses. DateTime.Parse reports an out-of-range date as a FormatException, so the existing catch already covers it.

For the regions I write a small private static helper that takes the posted string and returns whether it is acceptable, with the extracted value as an out parameter. A null or empty value is acceptable and gives null. That keeps today's rule that a missing field leaves the current property value in place, so the later assignments are guarded by a null check instead of IsNullOrEmpty on the raw text. A value whose split has fewer than two parts is rejected. Anything else gives parts[1], which is exactly the segment stored today. I chain the three calls with || in one if. C# definite assignment accepts this: when the whole condition is false, all three calls have run and all three out variables are assigned.

The rejected case needs a message. The FormatException path has ex.Message to show, but here there is no exception. I pass a short fixed text through GetErrorMsg(flag, ...) so it looks like the other failures in the result row. The page already shows its own Chinese messages, such as the one for a missing record, so the new text follows that language. It is a constant, and ShowMsg writes the literal unencoded, so nothing posted reaches the output through this path.

Some examples under the current lines. Edit mode, stored name "A", posted name "B" and age "x": the result row shows the FormatException message and the kept record's Name becomes "B". Posted province1 "abc": unhandled IndexOutOfRangeException. Posted age "99999999999": unhandled OverflowException. Posted province1 "11|北京": Province becomes "北京".

The same inputs under the new lines. The first gives the same message, but the kept record still says "A", so the corrected submit sends oldName "A". The second shows the region error message and saves nothing. The third shows the OverflowException message and saves nothing. The fourth still stores "北京". A posted "11|" still stores an empty string, as it does today, because parts[1] exists and is empty.

Some cases stay outside this change. A failed Add or Update, or an exception inside them, still happens after the record has been written, so in edit mode the kept copy carries those edits. That is a separate concern, about undoing a rejected save rather than rejecting unreadable input, and I leave it alone. The Remark, Address, ContactMan and other text fields can't fail conversion, so they keep their current handling and position.

Some comments need to match the new behaviour. The file header says the handler builds the record and then writes the posted values. It should now say that the posted numbers, date and region values are converted first, and that the handler stops with a message if any of them can't be read. The comment on the number try gains the overflow case. The comment on the region fields moves with them and states the "x|y" requirement. The comment about storing the second segment moves to the place where the locals are copied in. The comment on oldName stays true as written.

Existing callers post only a name, or a name and a contact man of "A&B", with no region fields. Request.Form gives null for those, so the helper accepts them and the save goes ahead as before. The contact man is still HTML-encoded the same way. Their results don't change.

A test should pin down three things. First, posting a province1, city1 or zone1 without '|' produces the error message and no saved record, where today it produces a server error. Second, an oversized age or salary produces a message instead of an exception. Third, in edit mode, a submit rejected for a bad age followed by a corrected submit passes the originally stored name as oldName to Update.

@@ -2,9 +2,11 @@
  * Runs an employee create-or-edit form keyed on the EmployeeID query value. On every request
  * Page_Load switches flag to 1 for a positive ID. On first load it fills the department list and,
  * for an edit, copies the stored record into the controls and keeps it in ViewState. On submit,
- * btnSubmit_Click builds the record from a new EmployeeInfo (flag 0) or the ViewState copy (flag
- * 1), writes the posted values into it, and hands it to Employee.Add or Employee.Update. ShowMsg
- * shows the outcome in the result row, and only a successful add clears the form.
+ * btnSubmit_Click first converts the posted numbers, date and region values, stopping with an
+ * error message if any of them can't be read. Only then does it build the record from a new
+ * EmployeeInfo (flag 0) or the ViewState copy (flag 1), write the posted values into it, and hand
+ * it to Employee.Add or Employee.Update. ShowMsg shows the outcome in the result row, and only a
+ * successful add clears the form.
  */
 using System;
 using System.Data;
@@ -159,6 +161,48 @@
 
         public void btnSubmit_Click(object sender, System.EventArgs e)
         {
+            // Every posted value that needs converting is read into a local first. The record is
+            // only fetched and written once all of them are valid, so a rejected submit returns
+            // before the ViewState copy is touched and the next submit still sees the stored
+            // values, including the old name.
+            int age;
+            DateTime birthDate;
+            decimal salary;
+            try
+            {
+                // An empty box maps to 0, DateHelper.NULL_DATE or 0. Unparsable text, e.g. a
+                // salary of "abc", throws FormatException, and a number too large for its type,
+                // e.g. an age of "99999999999", throws OverflowException. Either way the error is
+                // shown and nothing is saved.
+                age = txtAge.Text.Trim() == "" ? 0 : int.Parse(txtAge.Text.Trim());
+                birthDate = txtBirthDate.Text.Trim() == "" ? DateHelper.NULL_DATE : DateTime.Parse(txtBirthDate.Text.Trim());
+                salary = txtSalary.Text.Trim() == "" ? 0 : decimal.Parse(txtSalary.Text.Trim());
+            }
+            catch (FormatException ex)
+            {
+                ShowMsg(this.GetErrorMsg(flag, ex.Message));
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                ShowMsg(this.GetErrorMsg(flag, ex.Message));
+                return;
+            }
+
+            // These come from raw request form fields (province1, city1, zone1), not from server
+            // controls declared on the page. Each non-empty value must have the form "x|y"; a
+            // value without '|' is reported like the number errors above and nothing is saved.
+            string province;
+            string city;
+            string area;
+            if (!TryGetRegionValue(Request.Form["province1"], out province)
+                || !TryGetRegionValue(Request.Form["city1"], out city)
+                || !TryGetRegionValue(Request.Form["zone1"], out area))
+            {
+                ShowMsg(this.GetErrorMsg(flag, "省市区的值格式不正确"));
+                return;
+            }
+
             // Holds the name as stored before editing; Update receives it alongside the edited
             // record. It stays null for a new record.
             string oldName = null;
@@ -177,41 +221,24 @@
             // when Page_Load fills the form.
             employeeInfo.Name = StringHelper.HtmlEncode(txtName.Text.Trim());
             employeeInfo.Sex = ddlSex.SelectedValue;
-            try
-            {
-                // An empty box maps to 0, DateHelper.NULL_DATE or 0. Unparsable text, e.g. a
-                // salary of "abc", throws FormatException, so the error is shown and nothing is
-                // saved.
-                employeeInfo.Age = txtAge.Text.Trim() == "" ? 0 : int.Parse(txtAge.Text.Trim());
-                employeeInfo.BirthDate = txtBirthDate.Text.Trim() == "" ? DateHelper.NULL_DATE : DateTime.Parse(txtBirthDate.Text.Trim());
-                employeeInfo.Salary = txtSalary.Text.Trim() == "" ? 0 : decimal.Parse(txtSalary.Text.Trim());
-            }
-            catch (FormatException ex)
-            {
-                ShowMsg(this.GetErrorMsg(flag, ex.Message));
-                return;
-            }
-
-            // These come from raw request form fields (province1, city1, zone1), not from server
-            // controls declared on the page.
-            string provinceName = Request.Form["province1"];
-            string cityName = Request.Form["city1"];
-            string districtName = Request.Form["zone1"];
-            // Only non-empty values are split on '|', and the second segment is stored: "x|y"
-            // gives "y". Missing fields leave the current property value in place.
-            if (!string.IsNullOrEmpty(provinceName))
+            employeeInfo.Age = age;
+            employeeInfo.BirthDate = birthDate;
+            employeeInfo.Salary = salary;
+
+            // A missing or empty field gives null and leaves the current property value in place;
+            // otherwise the second segment was taken: "x|y" gives "y".
+            if (province != null)
             {
                 //截取省市区真正的值
-                employeeInfo.Province = provinceName.Split('|')[1];
-            }
-            if (!string.IsNullOrEmpty(cityName))
-            {
-                employeeInfo.City = cityName.Split('|')[1];
-            }
-            if (!string.IsNullOrEmpty(districtName))
-            {
-                employeeInfo.Area = districtName.Split('|')[0];
-                employeeInfo.Area = districtName.Split('|')[1];
+                employeeInfo.Province = province;
+            }
+            if (city != null)
+            {
+                employeeInfo.City = city;
+            }
+            if (area != null)
+            {
+                employeeInfo.Area = area;
             }
             employeeInfo.Address = StringHelper.HtmlEncode(txtAddress.Text.Trim());
             employeeInfo.Mobile = txtMobile.Text.Trim();
@@ -277,6 +304,27 @@
         #region 公共调用
 
         /// <summary>
+        /// Reads one posted region value of the form "x|y" and gives its second segment. A missing
+        /// or empty value is accepted and gives null, so the record keeps its current value. A
+        /// value without '|' is rejected.
+        /// </summary>
+        private static bool TryGetRegionValue(string posted, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(posted))
+            {
+                return true;
+            }
+            string[] parts = posted.Split('|');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            value = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Resets the text boxes and the sex list. The department list and
         /// txtContactMan_hiddenValue are left as they are.
         /// </summary>
